The rider's blob shadow is pushed away from "the sun", but today the sun is whatever Light the scene search happens to return first. That can be a point or spot light, and its forward axis then means nothing for a ground shadow. The choice is also cached for good, so a disabled sun keeps steering every shadow and a new one is never picked up. The shadow should follow the scene's real directional sun, preferring the one set as the environment sun. It should recover when that light goes away or is switched off. Game code should also be able to name the light to use.

Every frame, LateUpdate turns the blob to match the followed transform. It then takes the sun's forward vector, projects it onto the ground plane, normalises it and scales it to OffsetM, 0.35 m. Finally it places the quad at the follow position plus that offset, lifted by LiftM. The direction carries the whole effect, and the direction comes from a static `sun` field. That field is filled once by `FindAnyObjectByType<Light>()` whenever it is null. The code's own comment admits this is "the first Light that is found, not necessarily the directional one".

That admission is the real gap. An indoor scene is quite likely to hold point or spot lights next to, or instead of, a directional light. If the search returns a point light with identity rotation, its forward is (0, 0, 1). Every rider shadow is then pushed 0.35 m along world +Z, whatever the actual lighting looks like. A spot light aimed almost straight down is worse: its projection falls under the 0.0001 threshold and the offset disappears. A spot aimed sideways drags the shadow toward wherever it points. None of these match what the player sees from the directional light.

The caching makes it worse. The field is only refilled when Unity's null check says the light was destroyed. A light that is disabled, or sits on an inactive object, keeps steering every shadow. A directional light added later, for example by a lighting change, is never noticed while the old one still exists. Since the field is static, every shadow in the scene shares the same wrong choice.

I want the choice to follow a clear order. First comes a light the game names on purpose. Next is the environment sun, RenderSettings.sun, which is the light a scene author has already marked as the sun for the skybox. Last is the first active and enabled directional light. If none of these exists, there is no sun, and the existing null branch already handles that by using a zero offset. So a scene with only point lights gets a shadow straight under the rider, which is a better result than a shadow shoved along an arbitrary axis.

For the explicit choice I add a public static property named Sun. It has to be static because the cached light is already static and shared, and because Attach is static and called with a params array of models. Adding a light parameter to Attach would either sit awkwardly before the params array or change how the existing call with `new[] { bike, body }` binds. A property leaves that call untouched and lets lighting code set the sun once for all riders. Setting it clears the cached automatic choice and resets the search throttle, so the change shows up on the next LateUpdate. The named light is used only while it exists and `isActiveAndEnabled` is true. If it is disabled, the automatic choice takes over. If it is later set back to null, the automatic choice takes over as well. I do not require the named light to be directional. Someone who names a light probably wants exactly that light's forward, even in a scene built around a spot.

The automatic path keeps a cached `sun` but checks it every frame. It has to be non-null, active and enabled, and of type LightType.Directional. Those checks are cheap property reads. When the cache fails them, the scene is searched again. That is where cost matters: FindObjectsByType walks every Light in the scene. In a scene with no directional light at all, an unthrottled search would run every frame for every rider. I therefore limit the search to once every 30 frames through a static next-search frame number compared with Time.frameCount. Because the number is static, several shadows in the same frame trigger at most one search between them. Between searches the lookup returns null, and the zero-offset branch takes over.

There is a subtle case when a valid sun is disabled shortly after a search. The cache fails its check, but the next search frame may still lie in the future. For a few frames the shadow then sits without an offset. After that the search finds a replacement or confirms there is none. I accept that brief gap. The usual case is a sun that has been valid for a long time, and there the next-search frame is already past, so the search runs at once.

The search checks RenderSettings.sun first, with the same three conditions. Then it iterates FindObjectsByType<Light>(FindObjectsSortMode.None) and returns the first active and enabled directional light. FindObjectsSortMode.None is fine, because among several directional lights the old code's choice had no defined order either. Like FindAnyObjectByType, FindObjectsByType skips inactive objects by default. The `isActiveAndEnabled` check on top of that also rules out lights whose component is disabled.

A worked example: a scene holds a ceiling point light, found first, and a directional light whose forward is (0.6, -0.8, 0). Under the present lines the offset is the point light's projected forward, perhaps (0, 0, 0.35), and the blob sits at follow + (0, 0.012, 0.35). Under the new lines the directional light is chosen. Its projection is (0.6, 0, 0), which normalises to (1, 0, 0), so the offset is (0.35, 0, 0) and the blob sits at follow + (0.35, 0.012, 0). The shadow now falls on the side away from the light the player actually sees. In a second case, if that directional light is then switched off and no other exists, the new lines return no sun. The offset becomes zero and the blob rests at follow + (0, 0.012, 0). The present lines would go on using the switched-off light's direction.

Beyond the LateUpdate block, the class summary has to say where the sun comes from now. The old inline comment about "the first Light that is found" must go, since it would be false. The `sun` references in the offset computation become a local `light` holding the lookup's result. Attach, the quad, the material handling and the rotation stay exactly as they are, and the caller in the rider models code keeps working unchanged.

A test should pin down several things. Given a point light and a directional light, the directional one drives the offset. RenderSettings.sun wins over another directional light. A named light wins over both, and turning it off falls back to the automatic choice. A scene without directional lights yields an offset of exactly zero. Disabling the current sun and advancing past the search interval moves the shadow to the remaining directional light. A check that the search does not run every frame when no sun exists would also guard the throttle.

I keep the 0.0001 projection threshold and the OffsetM and LiftM values as they are. The aim is to choose the right light, not to change how the offset is computed from it. Moving the offset to depend on sun elevation would be a separate feature with its own tuning.

@@ -5,7 +5,9 @@
     /// <summary>
     ///     The rider's ground shadow, in place of the models' own: a plain feathered quad,
     ///     0.85 m wide and 2.3 m long, under the followed transform, turned with it and pushed
-    ///     0.35 m away from the sun along the ground.
+    ///     0.35 m away from the sun along the ground. The sun is the light set through Sun
+    ///     while it is active, otherwise the environment's sun light, otherwise the first active
+    ///     directional light in the scene; with none of these the shadow sits straight below.
     /// </summary>
     public sealed class BlobShadow : MonoBehaviour
     {
@@ -13,14 +15,34 @@
         private const float LengthM = 2.3f;
         private const float OffsetM = 0.35f;
         private const float LiftM = 0.012f;
+        private const int SunSearchIntervalFrames = 30;
 
         private static Shader shader;
         private static Mesh quad;
         private static Light sun;
+        private static Light sunOverride;
+        private static int nextSunSearchFrame;
 
         private Transform follow;
         private Transform blob;
         private Material material;
+
+        /// <summary>
+        ///     The light whose direction pushes every blob shadow along the ground. When null (the
+        ///     default) or not active, the shadows use the environment's sun light or, failing
+        ///     that, the first active directional light in the scene. Setting it affects all
+        ///     shadows from the next frame on.
+        /// </summary>
+        public static Light Sun
+        {
+            get => sunOverride;
+            set
+            {
+                sunOverride = value;
+                sun = null;
+                nextSunSearchFrame = 0;
+            }
+        }
 
         /// <summary>
         ///     Turns off shadow casting on every renderer of the given models and adds the blob
@@ -104,19 +126,14 @@
             }
 
 
-            if (sun == null)
-            {
-                // The shadow takes the first Light that is found, not necessarily the directional
-                // one. The result is stored in a static field and shared by every shadow.
-                sun = FindAnyObjectByType<Light>();
-            }
+            Light light = CurrentSun();
 
             Vector3 forward = follow.forward;
             blob.rotation = Quaternion.LookRotation(forward, Vector3.up);
             Vector3 offset = Vector3.zero;
-            if (sun != null)
+            if (light != null)
             {
-                offset = Vector3.ProjectOnPlane(sun.transform.forward, Vector3.up);
+                offset = Vector3.ProjectOnPlane(light.transform.forward, Vector3.up);
                 // When the sun points almost straight down, its ground projection is near zero, so
                 // no offset is applied instead of an unstable direction.
                 offset = offset.sqrMagnitude > 0.0001f ? offset.normalized * OffsetM : Vector3.zero;
@@ -125,5 +142,50 @@
             // Lifted slightly so the quad does not z-fight with the ground.
             blob.position = follow.position + offset + (Vector3.up * LiftM);
         }
+
+        private static Light CurrentSun()
+        {
+            if (sunOverride != null && sunOverride.isActiveAndEnabled)
+            {
+                return sunOverride;
+            }
+
+            if (sun != null && sun.isActiveAndEnabled && sun.type == LightType.Directional)
+            {
+                return sun;
+            }
+
+            // Searching the scene is costly, so with no usable sun the search runs at most once
+            // every SunSearchIntervalFrames frames. The result is stored in a static field and
+            // shared by every shadow.
+            if (Time.frameCount < nextSunSearchFrame)
+            {
+                return null;
+            }
+
+            nextSunSearchFrame = Time.frameCount + SunSearchIntervalFrames;
+            sun = FindSun();
+            return sun;
+        }
+
+        private static Light FindSun()
+        {
+            Light environmentSun = RenderSettings.sun;
+            if (environmentSun != null && environmentSun.isActiveAndEnabled
+                && environmentSun.type == LightType.Directional)
+            {
+                return environmentSun;
+            }
+
+            foreach (Light light in FindObjectsByType<Light>(FindObjectsSortMode.None))
+            {
+                if (light.isActiveAndEnabled && light.type == LightType.Directional)
+                {
+                    return light;
+                }
+            }
+
+            return null;
+        }
     }
 }
